Facebook share results are not reported reliably. When the code that handles a share result throws, the analytics event for that share is lost even though the share succeeded, so our sharing numbers come out too low. Also, when the player cancels a share and the result carries an error text as well, they see the failure dialog and an error is logged, while analytics treats it as a cancel. A successful share should be counted whatever its handler does, with the handler's exception still surfacing. A cancelled share should show no dialog and log no error.

Both Build overloads finish by preparing the callback that goes into the OGShareAction. If the caller passes none, OGCallback takes its place, and then a lambda that calls AnalyticsCallback is appended with +=. That gives a multicast delegate with the result handler first and analytics last. The order is sensible, but the way the two are joined is the cause of the first problem.

A multicast delegate calls its targets one after another and stops at the first one that throws. Anything later in the list is never called. So the analytics step depends on the handler before it returning normally, although the two have nothing to do with each other. A caller's handler that trips over its own state, or a message box that fails to open inside OGCallback, is enough to lose the event for a share that really went out.

Take Build(OGStoryType.WinBattle, handler), where handler throws, and a result with Cancelled false and an empty Error. Today the exception leaves the delegate and AnalyticsCallback never sees the result, so nothing is logged under "WinBattle". With the new wrapping the handler runs, throws, and AnalyticsCallback still receives the result with "WinBattle" before the exception carries on outwards. The level overload behaves the same way with its "reach_level" action.

The second problem sits in how OGCallback reads a result. Its success branch checks both Cancelled and Error, but its failure branch checks Error alone. AnalyticsCallback meanwhile returns on either one. The two properties are independent on the result, so a cancelled result that also has an error text is something the code has to have an answer for, and the SDK can probably produce one on some platforms. I have not established which platforms do.

For Cancelled true and Error "closed", OGCallback today skips the success dialog, then opens the failure dialog and writes "Sharing error: closed" to the error log. The player closed the window on purpose and is told that something went wrong. After the change the same result is classified as a cancel, so neither branch runs: no dialog and no error line. A result with Cancelled false and Error "closed" is still a failure and still gets both.

For the first problem I use try/finally in one delegate. Swapping the order so that analytics goes first would also save the event, but then a fault in analytics would cost the player the dialog or the caller its result, and handlers that rely on running first would notice. Catching the handler's exception and logging it is another option, but it would hide errors that surface today, and nothing here suggests that hiding them is wanted. With finally, the order stays handler then analytics, and the exception still travels on.

There is one corner in that choice. If the handler throws and AnalyticsCallback throws as well, the second exception replaces the first. I accept this, because the analytics step does little and guarding it would mean deciding what to do with a second error that nobody has asked about. On the ordinary path, where the handler returns, an exception from analytics surfaces just as it does now.

Both overloads need the same treatment, so the defaulting to OGCallback and the wrapping move into a single private helper that takes the callback and the action string. Keeping two copies of a try/finally would invite one of them to drift. The action strings are the same as before: the story name for the first overload and the formatted pair for the second. They are now computed when the action is built instead of when the result arrives, which makes no difference, since neither value changes in between.

For the reading of the result I want one place that decides, not a third hand-written combination of the same two checks. A small private enum with succeeded, cancelled and failed, and a function that maps a result onto it, gives OGCallback and AnalyticsCallback the same view. Cancelled is tested first, so it wins over any error text. Simply adding !result.Cancelled to the failure branch would fix the dialog too, but the rule would remain spread over three conditions that have to agree by luck.

What gets counted does not shift through this. AnalyticsCallback returns today when Cancelled is set or Error is non-empty, and that is exactly the set of results that are not classified as succeeded. The success dialog likewise keeps its condition. The only result that is treated differently is the cancel with an error text, and only in OGCallback. Callers that pass their own handler still receive the raw result and can judge it however they like.

The public signatures stay as they are, and null is still accepted for the callback. A caller may pass a delegate that is itself multicast. Its own targets still stop at the first exception among themselves, as they do now, but analytics no longer shares that fate. The action now receives a delegate with a single target instead of a list, which should not matter as long as OGShareAction simply invokes it. That is probably the case but worth a quick check. The comments that talk about the invocation list, and the one that says only a cancel with no error is silent, stop being true and have to be reworded.

Tests should pin down both halves. With a handler that throws on a successful result, the event is logged once and the same exception comes out of the delegate; with a handler that returns, the handler runs before the event. For the default handler, the four combinations of Cancelled and an error text should give one success dialog, one failure dialog with an error line, and twice nothing at all. Running the throwing case through both overloads guards against only one of them being wrapped.

@@ -1,8 +1,8 @@
 /*
  * Builds Open Graph share actions for game events. Each Build overload turns a story or a reached
  * level into action and object strings from the lookup tables and picks a level value. It then
- * wraps the callback so that a result handler comes before an analytics logger in the invocation
- * list. The result is an OGShareAction for the project tag from Project.
+ * wraps the callback so that a result handler runs first and an analytics logger follows it, even
+ * when the handler throws. The result is an OGShareAction for the project tag from Project.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,17 @@
             Nords
         }
 
+        /// <summary>
+        /// How a share ended. OGCallback and AnalyticsCallback both read a result through
+        /// GetOutcome, so the player and the analytics are told the same thing.
+        /// </summary>
+        private enum ShareOutcome
+        {
+            Succeeded,
+            Cancelled,
+            Failed
+        }
+
         private static readonly ILog Log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
         /// <summary>
@@ -132,46 +143,72 @@
                     return null;
             }
 
+            // The analytics action is the story name, such as "WinBattle".
+            callback = WrapCallback(callback, story.ToString());
+
+            return new OGShareAction(Project, actionType, objectType, newLevel, callback);
+        }
+
+        public static IShareAction Build(int newLevel, FacebookDelegate<IGraphResult> callback = null)
+        {
+            var actionType = _actionTypes[(int) ActionType.Reach];
+            var objectType = _objectTypes[(int) ObjectType.Level];
+
+            // Here the analytics action is built from the two strings, giving "reach_level"
+            // whatever the level.
+            callback = WrapCallback(callback, string.Format("{0}_{1}", actionType, objectType));
+
+            return new OGShareAction(Project, actionType, objectType, newLevel, callback);
+        }
+
+        private static FacebookDelegate<IGraphResult> WrapCallback(FacebookDelegate<IGraphResult> callback, string action)
+        {
             if (callback == null)
             {
                 // Without a caller callback, OGCallback shows the result dialogs; a caller
                 // callback replaces it, so no dialogs appear.
                 callback = OGCallback;
             }
-            // The analytics handler is added last, so it follows the user callback in the
-            // invocation list, and it logs the story name, such as "WinBattle".
-            callback += result => AnalyticsCallback(result, story.ToString());
-
-            return new OGShareAction(Project, actionType, objectType, newLevel, callback);
-        }
-
-        public static IShareAction Build(int newLevel, FacebookDelegate<IGraphResult> callback = null)
-        {
-            var actionType = _actionTypes[(int) ActionType.Reach];
-            var objectType = _objectTypes[(int) ObjectType.Level];
-
-            if (callback == null)
-            {
-                callback = OGCallback;
-            }
-            // Here the analytics action is built from the two strings, giving "reach_level"
-            // whatever the level.
-            callback += result => AnalyticsCallback(result, string.Format("{0}_{1}", actionType, objectType));
-
-            return new OGShareAction(Project, actionType, objectType, newLevel, callback);
+
+            return result =>
+            {
+                try
+                {
+                    callback(result);
+                }
+                finally
+                {
+                    // Runs after the handler even if it throws, so a successful share is always
+                    // counted; the handler's exception still goes on to the invoker.
+                    AnalyticsCallback(result, action);
+                }
+            };
+        }
+
+        private static ShareOutcome GetOutcome(IGraphResult result)
+        {
+            // A cancel wins over an error text: the player closed the share, nothing failed.
+            if (result.Cancelled)
+            {
+                return ShareOutcome.Cancelled;
+            }
+
+            return string.IsNullOrEmpty(result.Error)
+                ? ShareOutcome.Succeeded
+                : ShareOutcome.Failed;
         }
 
         private static void OGCallback(IGraphResult result)
         {
             // A success shows the success dialog, an error shows the failure dialog and is logged,
-            // and a cancel with no error shows nothing.
-            if (!result.Cancelled &&
-                string.IsNullOrEmpty(result.Error))
+            // and a cancel shows nothing, even when it carries an error text.
+            var outcome = GetOutcome(result);
+            if (outcome == ShareOutcome.Succeeded)
             {
                 AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("fbShare-successShare-text"), DialogResult.Ok, buttonColor: ButtonColor.Red);
             }
 
-            if (!string.IsNullOrEmpty(result.Error))
+            if (outcome == ShareOutcome.Failed)
             {
                 AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("fbShare-unSuccessShare-text"), DialogResult.Ok, buttonColor: ButtonColor.Red);
                 Log.ErrorFormat("Sharing error: {0}", result.Error);
@@ -182,8 +219,7 @@
         {
             // Only successful shares are counted: cancels and errors return before anything is
             // logged.
-            if (result.Cancelled ||
-                !string.IsNullOrEmpty(result.Error))
+            if (GetOutcome(result) != ShareOutcome.Succeeded)
             {
                 return;
             }
